The health bar on the combat HUD snaps straight to the new value when the player is hit. A single hit gives no sense of how much health was just lost. The frame only reacts once health falls to the low-health threshold, so hits above it get no feedback at all.

The bar should show recent damage as a trailing segment that holds for a moment and then drains down to the real value, and each hit should briefly flash the frame. Healing must never leave the trail below the bar. A respawn or a change of local player must not animate from the previous player's health.

Today `UpdateHealth` works out one ratio from `local.SyncedHealth` over `health.MaxHealth`, clamps it, and writes it to `HealthSlider.normalizedValue` and to `HealthText` as a ceiled percentage. The only other visual is the frame tint. When the ratio is at or below `LowHealthThreshold`, `pulse` swings through `0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 8f)`. Otherwise it is `0f`, and the frame is lerped from the colour captured in `Awake` toward `LowHealth` by that amount.

Nothing in that path remembers the previous frame's health. The HUD therefore cannot tell a hit from a steady state. With 150 max health, a hit from 150 to 105 moves the slider from 1.0 to 0.7 in one frame and the text from "100%" to "70%". At the default threshold of 0.3 the frame stays exactly `m_HealthFrameColor`, because 0.7 is above the threshold. The player sees a bar that is shorter than it was and nothing else.

What I want is the familiar two-layer bar. An optional second slider sits behind `HealthSlider` and trails recent damage. It holds at the old value for a short time, then drains at a steady rate down to the current ratio. Each drop in health also starts a short flash on the frame. Both need a small amount of state that survives between frames: the last ratio seen, the trail's current ratio, the time the hold ends and the time the flash ends.

The new slider goes in the Vitals header next to the existing bar. It is optional like the rest of the references, so a null `HealthTrailSlider` simply means no trail is drawn. Three tuning values go under Look: the hold time, the drain speed as a fraction of the bar per second, and the flash duration. They use `Range` like `LowHealthThreshold` does, so designers can tune them in the inspector. The host scene setup adds the component and fills only `Slots`, so the new fields default sensibly and that setup keeps compiling and behaving as before, minus the added feedback.

The trail logic gets its own private method, called from `UpdateHealth` once the ratio is known and before the frame colour is computed, so the flash deadline is fresh on the frame of the hit. On the first sample, or when the `NetworkPlayer` differs from the one the trail was tracking, it seeds everything from the current ratio and clears both deadlines. Otherwise a drop below the last ratio pushes the hold deadline to now plus `TrailHoldTime` and the flash deadline to now plus `DamageFlashDuration`. Then the trail is reconciled. If the current ratio is at or above the trail, the trail jumps up to it, which covers healing. If it is below and the hold has expired, `Mathf.MoveTowards` drains it by `TrailDrainSpeed * Time.unscaledDeltaTime`.

Consecutive hits during a hold extend the hold, restart the flash and leave the trail where it is. A burst of damage then reads as one chunk that drains once, instead of the trail jumping down to each intermediate value.

I use unscaled time throughout because the existing pulse already uses `Time.unscaledTime`. The HUD should keep animating consistently even if gameplay time is scaled or paused while the canvas is up.

For the frame, I keep the pulse as it is and take the larger of the pulse and a flash factor. The flash factor is the remaining flash time divided by `DamageFlashDuration`, clamped. It starts at full `LowHealth` on the hit frame and fades linearly to nothing. Taking the maximum means a hit below the threshold can push the colour fully to `LowHealth` without fighting the sine. Once the flash expires, the pulse alone governs again. The existing comment says the frame keeps its original colour above the threshold, which is no longer strictly true, so that sentence needs amending. A `DamageFlashDuration` of zero skips the flash entirely, which also keeps the division safe.

Resetting matters as much as tracking. In `Update`, when `FindLocalHumanPlayer` returns null, the method returns early after hiding the canvas. That early return is where the trail state has to be dropped, so the next player found starts from a fresh sample rather than comparing against stale values. I only clear the flags and the tracked reference. I deliberately do not touch the sliders, because the existing comment promises that the readouts keep their last values while the canvas is hidden. That comment gets a note about the trail, and the file header gets a sentence describing the feature.

The player-reference check covers the case where a new `NetworkPlayer` object appears between two frames without a null frame in between. The comparison goes through Unity's object equality, which also treats a destroyed object as unequal to a live one.

The case where the same player object persists through death and respawn needs no special handling. Death brings the ratio to 0, so the trail holds and drains to 0. The respawn brings it back to full, and the heal branch lifts the trail with it.

There are a few more edge cases. When `UpdateHealth` returns early because there is no Health component or `MaxHealth` is not positive, the trail is not updated and keeps its state. That matches how the rest of the readout is left untouched in that case. The existing quirk that maps a synced 0 on a living player to full health runs before the trail sees the ratio, so the trail sees the same value the bar shows and never disagrees with it. With `TrailHoldTime` at 0 the trail starts draining on the hit frame itself, because the reconcile step compares `now >= m_TrailHoldUntil`, and on the hit frame that deadline equals now. Either way it never drains past the current ratio, because `MoveTowards` stops at its target.

Walking the 150 to 105 example through the new code with the defaults of 0.5 s hold, 0.6 per second drain and 0.25 s flash: on the hit frame the slider and text still read 0.7 and "70%" exactly as before. The trail stays at 1.0 and the frame is fully `LowHealth`. The flash fades out over the next quarter second. After half a second the trail begins to fall, and at 0.6 per second it closes the 0.3 gap in another half second.

A second example is healing from 105 back to 150. The ratio goes from 0.7 to 1.0, the heal branch sets the trail to 1.0 on the same frame, there is no flash, and the two bars coincide.

A test should pin down several things. The first sample for a player never flashes or holds. A drop sets the hold and flash deadlines while leaving the trail at the old ratio. After the hold the trail moves toward the current ratio and never below it. A rise lifts the trail immediately. A null local player or a different player instance reseeds the trail from the current ratio. The frame colour uses the maximum of pulse and flash, so a flash below the threshold still reaches full `LowHealth` on the hit frame.

@@ -4,7 +4,9 @@
  * finds the local human player and the local weapons manager. It turns VisualCanvas off when there
  * is no local player or when MatchUiState reports the HUD hidden, results open or pause open. It
  * then hands off to UpdateHealth, UpdateJetpack and UpdateWeapons. Labels are written through
- * SetText, which skips unchanged values, and most references may be left null.
+ * SetText, which skips unchanged values, and most references may be left null. UpdateHealth also
+ * drives an optional damage trail behind the health bar and a brief frame flash on each hit; the
+ * trail's state is dropped whenever the local player is missing or changes.
  */
 using System;
 using FishNet.Object;
@@ -39,6 +41,8 @@
         public Slider HealthSlider;
         public TMP_Text HealthText;
         public Image HealthFrame;
+        [Tooltip("Optional: a second bar behind HealthSlider that trails recent damage, holds briefly, then drains down to the current health.")]
+        public Slider HealthTrailSlider;
         public GameObject JetpackRow;
         public Slider JetpackSlider;
         public TMP_Text JetpackText;
@@ -61,6 +65,15 @@
         public Color LowHealth = new Color(1f, 0.25f, 0.2f, 1f);
         [Range(0f, 1f)]
         public float LowHealthThreshold = 0.3f;
+        [Tooltip("Seconds the damage trail holds at the old health before draining.")]
+        [Range(0f, 2f)]
+        public float TrailHoldTime = 0.5f;
+        [Tooltip("How much of the bar (0-1) the damage trail drains per second.")]
+        [Range(0.05f, 5f)]
+        public float TrailDrainSpeed = 0.6f;
+        [Tooltip("Seconds the health frame flashes the low-health colour after taking damage. 0 disables the flash.")]
+        [Range(0f, 1f)]
+        public float DamageFlashDuration = 0.25f;
         public Color AmmoNormal = new Color(0.39f, 0.78f, 1f, 1f);
         public Color AmmoLow = new Color(1f, 0.75f, 0.2f, 1f);
         public Canvas VisualCanvas;
@@ -72,6 +85,17 @@
         private Color m_HealthFrameColor;
         private bool m_HasFrameColor;
 
+        /// <summary>
+        /// Damage trail state. It is tied to one player object so a respawn or a change of local
+        /// player starts from the new health rather than animating down from the old one.
+        /// </summary>
+        private NetworkPlayer m_TrailPlayer;
+        private bool m_HasHealthSample;
+        private float m_LastHealthRatio;
+        private float m_TrailRatio;
+        private float m_TrailHoldUntil;
+        private float m_FlashUntil;
+
         private void Awake()
         {
             if (HealthFrame != null)
@@ -92,9 +116,11 @@
             }
 
             // The canvas state is updated before this early return, so the HUD disappears when the
-            // local player is gone while the readouts keep their last values.
+            // local player is gone while the readouts keep their last values. The damage trail only
+            // forgets its sample, so the next player found starts fresh.
             if (local == null)
             {
+                ResetHealthTrail();
                 return;
             }
 
@@ -132,11 +158,23 @@
 
             SetText(HealthText, Mathf.CeilToInt(ratio * 100f) + "%");
 
+            UpdateHealthTrail(local, ratio);
+
             if (HealthFrame != null && m_HasFrameColor)
             {
                 // At or below the threshold, pulse swings between 0 and 1 about 1.27 times a
-                // second (8 radians per second). Above it, the frame keeps its original colour.
+                // second (8 radians per second). Above it, the frame keeps its original colour
+                // unless a recent hit is still flashing.
                 float pulse = ratio <= LowHealthThreshold ? 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 8f) : 0f;
+
+                // A fresh hit flashes the frame fully to LowHealth and fades over DamageFlashDuration;
+                // the stronger of the flash and the pulse wins.
+                if (DamageFlashDuration > 0f && Time.unscaledTime < m_FlashUntil)
+                {
+                    float flash = Mathf.Clamp01((m_FlashUntil - Time.unscaledTime) / DamageFlashDuration);
+                    pulse = Mathf.Max(pulse, flash);
+                }
+
                 HealthFrame.color = Color.Lerp(m_HealthFrameColor, LowHealth, pulse);
             }
         }
@@ -248,6 +286,59 @@
         }
 
         /// <summary>
+        /// Drives the damage trail behind the health bar. A drop in health leaves the trail at the
+        /// old value for TrailHoldTime and starts the frame flash; after the hold the trail drains
+        /// towards the current ratio at TrailDrainSpeed. Healing lifts the trail with the bar at
+        /// once, so it never sits below the health it trails.
+        /// </summary>
+        private void UpdateHealthTrail(NetworkPlayer local, float ratio)
+        {
+            float now = Time.unscaledTime;
+            if (!m_HasHealthSample || m_TrailPlayer != local)
+            {
+                m_TrailPlayer = local;
+                m_HasHealthSample = true;
+                m_LastHealthRatio = ratio;
+                m_TrailRatio = ratio;
+                m_TrailHoldUntil = 0f;
+                m_FlashUntil = 0f;
+            }
+            else if (ratio < m_LastHealthRatio)
+            {
+                // Consecutive hits keep the trail where it is and extend the hold, so a burst of
+                // damage reads as one chunk.
+                m_TrailHoldUntil = now + TrailHoldTime;
+                m_FlashUntil = now + DamageFlashDuration;
+            }
+
+            m_LastHealthRatio = ratio;
+
+            if (ratio >= m_TrailRatio)
+            {
+                m_TrailRatio = ratio;
+            }
+            else if (now >= m_TrailHoldUntil)
+            {
+                m_TrailRatio = Mathf.MoveTowards(m_TrailRatio, ratio, TrailDrainSpeed * Time.unscaledDeltaTime);
+            }
+
+            if (HealthTrailSlider != null)
+            {
+                HealthTrailSlider.normalizedValue = m_TrailRatio;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked player so the next health sample seeds the trail without a flash.
+        /// The sliders keep their last values.
+        /// </summary>
+        private void ResetHealthTrail()
+        {
+            m_HasHealthSample = false;
+            m_TrailPlayer = null;
+        }
+
+        /// <summary>
         /// Assigning only when the string differs avoids rebuilding the text every frame.
         /// </summary>
         private static void SetText(TMP_Text label, string value)
